The device search key holds the MAC address and the SMBIOS GUID only in the notation they were stored in. Someone who pastes a MAC address with hyphens, or with no delimiters at all, misses a device stored with colons, and a GUID copied without hyphens finds nothing either. Make the key findable by the common notations of both: colon, hyphen and bare digits for a MAC address, hyphenated and bare for the GUID. Stored values must stay searchable as they are, and anything that is not a regular MAC address should be left alone. The key growing longer is acceptable.

The search key takes each of the two hardware identifiers exactly once. When MacAddress is not empty, it is appended followed by Separator, which is a tab, and SMBiosGuid is treated the same way. Whatever spelling the value arrives in is the only spelling the key knows. That is fine for a name, but a MAC address and a GUID are numbers with several accepted spellings, and the person searching rarely knows which one the inventory uses.

Take a device whose MacAddress is "00:11:22:AA:BB:CC". Today the MAC part of the key is that text plus one tab. A search for "00-11-22-AA-BB-CC" or "001122AABBCC" is not a substring of it, although both name the same network card. With the change, the MAC part becomes "00:11:22:AA:BB:CC", a tab, "00-11-22-AA-BB-CC", a tab, "001122AABBCC", a tab. All three spellings hit, and so do fragments such as "22-AA" or "22AA".

The GUID is simpler. For an SMBiosGuid of "4c4c4544-0042-3510-8052-b4c04f564831" the key holds only that text and a tab today, so the undelimited "4c4c4544004235108052b4c04f564831" misses. Afterwards the hyphenated text comes first and the bare one follows, each closed by its own tab. The value probably comes from the default formatting of a Guid, which is hyphenated, so dropping the hyphens is all that is needed and no parsing is called for.

I could instead normalise what the user types and compare it with one canonical form. That needs the query side to recognise which input is a MAC address, and a fragment like "11-22" could just as well belong to a device name. It would also spread the knowledge of notations over every place that searches. The key is already the one prepared text for searching, and it is built once per device, so putting the extra spellings there lets the existing comparison stay as it is. Changing the MacAddress property itself to a canonical form is worse still, because anything displaying it would suddenly show a different text.

For the MAC address I want a strict test before deriving anything. The helper drops colons, hyphens and dots, and goes on only if exactly 12 characters remain and each is a hexadecimal digit. A longer hardware address, a placeholder word or two addresses in one field fail that test and yield just the stored text, as today. Without the length check, splitting into pairs could run past the end of a short value or produce a misleading spelling for a long one. Including the dot means that "0011.22aa.bbcc" is understood as input, although I do not generate the dotted spelling for devices stored another way; the task names only colon, hyphen and bare.

The stored spelling always goes first, and duplicates are removed. A colon-delimited address therefore gives three entries rather than four, a bare one also gives three, and a dotted one gives four because its own spelling differs from all the derived ones. Letter case is carried over from the stored value, so the derived forms are as easy or as hard to match by case as the stored form. Whether the code that searches ignores case still has to be checked, but this change makes that neither better nor worse.

Each spelling gets its own trailing Separator, so a search that wraps a term in tabs to match a whole value works for every form, and a fragment cannot match across two of them. The key is longer: a colon-delimited address adds 31 characters including the tabs, and the bare GUID adds 33. The program's device reader builds a whole collection of these objects, but 64 characters per device is a small price next to a search that silently misses.

There is one effect callers can notice besides the intended hits. A short run of digits can now match across what used to be a delimiter, so "1122" finds the example device where it did not before. That is inherent in supporting the bare notation, and it only ever adds results; every text found through the stored MAC address or GUID is still found.

The constructor needs no new parameter, and nothing about creating a DeviceIndex changes. Because SearchKey now holds more than the literal property values, I want its documentation to say so; otherwise someone inspecting a key would take the repeated address for a bug.

Tests should pin down the key for a colon, a hyphen, a bare and a dotted address, checking that all three common spellings are present and that none is repeated. They should also cover an irregular value such as "unknown", which must appear once and unaltered, an 11-digit and a 12-character non-hexadecimal value, and a GUID found both with and without hyphens. One assertion that MacAddress and SMBiosGuid still return what they were given guards against a later temptation to normalise the properties.

@@ -15,6 +15,16 @@
         /// A tab, used both to join list items and to delimit values in SearchKey.
         /// </summary>
         public const string Separator = "\t";
+
+        /// <summary>
+        /// Characters that may stand between the digits of a stored MAC address.
+        /// </summary>
+        private const string MacDelimiters = ":-.";
+
+        /// <summary>
+        /// Number of hexadecimal digits in a regular MAC address.
+        /// </summary>
+        private const int MacDigitCount = 12;
 
         public DeviceIndex(int id, string name, int deviceTypeID, string deviceTypeName, string macAddress, Guid? smBiosGuid, DateTime creationTime, IEnumerable<string> deviceVariables, IEnumerable<string> deviceGroups, IEnumerable<string> primaryUserNames)
         {
@@ -63,6 +73,10 @@
         public string PrimaryUser
         { get; private set; }
 
+        /// <summary>
+        /// The text to search in. The MAC address and the SMBIOS GUID appear here in their other
+        /// common notations too, so the key can hold more than the plain property values.
+        /// </summary>
         public string SearchKey
         { get; private set; }
 
@@ -79,6 +93,33 @@
                 return string.Empty;
 
             return Separator + string.Join(Separator, items) + Separator;
+        }
+
+        /// <summary>
+        /// Gives the stored MAC address first, followed by its colon, hyphen and bare notations
+        /// without repeating any. So "00:11:22:AA:BB:CC" also gives "00-11-22-AA-BB-CC" and
+        /// "001122AABBCC". A value that is not a regular MAC address is given only as stored.
+        /// </summary>
+        private static IEnumerable<string> GetMacAddressForms(string macAddress)
+        {
+            List<string> forms = new List<string>();
+            forms.Add(macAddress);
+
+            string digits = new string(macAddress.Where(c => MacDelimiters.IndexOf(c) < 0).ToArray());
+
+            if (digits.Length != MacDigitCount || !digits.All(c => Uri.IsHexDigit(c)))
+                return forms;
+
+            string[] pairs = Enumerable.Range(0, MacDigitCount / 2)
+                .Select(i => digits.Substring(i * 2, 2))
+                .ToArray();
+
+            forms.Add(string.Join(":", pairs));
+            forms.Add(string.Join("-", pairs));
+            forms.Add(digits);
+
+            // One of the derived forms usually equals the stored one.
+            return forms.Distinct();
         }
 
         /// <summary>
@@ -105,13 +146,20 @@
 
             if (!string.IsNullOrEmpty(MacAddress))
             {
-                sb.Append(MacAddress);
-                sb.Append(Separator);
+                foreach (string form in GetMacAddressForms(MacAddress))
+                {
+                    sb.Append(form);
+                    sb.Append(Separator);
+                }
             }
 
             if (!string.IsNullOrEmpty(SMBiosGuid))
             {
                 sb.Append(SMBiosGuid);
+                sb.Append(Separator);
+
+                // The same GUID without hyphens, as many tools print it.
+                sb.Append(SMBiosGuid.Replace("-", string.Empty));
                 sb.Append(Separator);
             }
 
